The first time the quit dialog opens while online, Awake builds the whole online layout and OnEnable immediately builds the same layout again. Opening the dialog should do that work once, with no visible difference in either layout or in the promo slots.

Awake looks up Connect and then branches on Connect.Connected. In the online case it activates bg1, rateButt, frames, no1, yes1, img1 and img2 and deactivates bg2, no2 and yes2. OnEnable branches on the same flag and, when online, makes exactly the same ten SetActive calls before asking both slots to ShowAds. Unity calls Awake and then OnEnable back to back, in the same frame, when the dialog is first activated, so Connected reads the same both times. The online layout is therefore always applied twice on the first open. Each of those calls crosses into the engine, and this happens on the frame the player brings up the dialog.

With Connected true on the first open, Awake currently changes the state of the ten objects and OnEnable's ten calls then find everything already set, before temp1.ShowAds and temp2.ShowAds run. After the change, Awake touches none of them, and OnEnable's ten calls make the state changes themselves before the same two ShowAds calls. The end state is identical. img1 and img2 still become active before ShowAds, so whatever their own activation does still happens first, and a disableA from a slot can still replace the layout afterwards.

I keep the offline branch of Awake exactly as it is and only change its condition to !Connect.Connected. That block leaves img1 and img2 inactive before OnEnable runs. On the first offline open, OnEnable's activeSelf checks therefore skip disableShit on slots that were never shown. Removing that block as well would change that behaviour, so the offline first open must stay as it is today. The file header says Awake sets the layout once, which stops being true, so I reword it. I also extend the Awake comment to explain why only the offline part remains there.

One edge case: if the component itself were disabled while its object is active, Awake would run but OnEnable would not, and the online layout would wait until it is enabled. The dialog is probably shown and hidden through SetActive on the whole object, as ContinueGame does, so this should not arise. A test should activate a fresh dialog while online and check the online objects: bg1, frames, rateButt, yes1 and img2 active, and bg2, no2 and yes2 inactive. Activating it while offline should still give the offline set, with img1 inactive.

@@ -1,8 +1,8 @@
 /*
  * Quit dialog that switches between an online layout (first background, rate button, frames, first
  * yes/no pair and two promo slots) and an offline layout (second background and second yes/no
- * pair) based on TestConnect.Connected from the LoadAdsApp object. Awake sets the layout once, and
- * OnEnable sets it again each time the dialog opens; when online it also asks both
+ * pair) based on TestConnect.Connected from the LoadAdsApp object. Awake applies only the offline
+ * layout, and OnEnable sets the layout each time the dialog opens; when online it also asks both
  * AppInAppAdsZoneB slots to load their promos, and either slot may call disableA to fall back to
  * offline buttons. The button handlers restore audio and time before quitting or closing, and
  * MoreGame opens the store page for myURL.
@@ -37,27 +37,11 @@
 	void Awake()
 	{
 		// Connect is looked up only here; OnEnable uses it without a check, and Awake runs before
-		// the first OnEnable.
+		// the first OnEnable. The online layout is left to that OnEnable, which sets it right after;
+		// the offline layout stays here so the slots are already inactive when OnEnable checks them.
 		Connect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
 		
-		if(Connect.Connected)
-		{
-			bg2.SetActive(false);
-			bg1.SetActive(true);
-			rateButt.SetActive(true);
-
-			frames.SetActive(true);
-
-			no1.SetActive(true);
-			yes1.SetActive(true);
-			
-			no2.SetActive(false);
-			yes2.SetActive(false);
-			
-			img1.SetActive(true);
-			img2.SetActive(true);
-		}
-		else
+		if(!Connect.Connected)
 		{
 			rateButt.SetActive(false);
 			bg1.SetActive(false);
